Quoted replies show a grey line with the name and a short, often cut-off piece of the message being answered, but there is no way back to that message. In a busy chat the player has to scroll up and search by eye to see what was really said. Let players click the quote to bring the original line into view and mark it briefly, so it is easy to spot. Quotes whose original cannot be found should look and behave as they do now. Players should be able to switch this off. Messages sent over the network must stay the same.

When a message with a quote arrives, the postfix on the line builder puts the result of `QuoteLine` in front of the built text and then calls `AddButton`. That quote is plain rich text inside the chat line. Nothing in it knows which earlier line it came from, and nothing on it reacts to a click. The only interactive part is the arrow, whose `ReplyClick` handler starts a new reply.

The quote is also lossy by design. `Snippet` keeps `max - 1` characters, trims trailing spaces and adds an ellipsis. With a maximum of 40, "Meet at the old bridge after the next round is over" has 51 characters and arrives as "Meet at the old bridge after the next r…". The reader of the answer loses the end of the sentence, which is exactly when a way back to the full line is useful.

The obvious design would be to send an identifier of the original message along with the quote. I reject it, because the marker is what clients exchange and I want its format untouched. Everything needed for a good local guess is already there: the quoted name, the quoted text and the list of message objects that the postfix reads anyway. So the link is worked out on each client, and nothing about sending changes. `OnEnter`, which the enter key handling calls with `Game.UI`, keeps its signature and its work.

To search by sender and text, lines have to remember both. The arrow's component does hold a name and text, but it is the wrong place to look, since its handler belongs to the arrow and a player may have `ShowButton` off. I give each handled line a small `ReplySource` component instead, filled by `Stamp`. It keeps the cleaned name and the whole plain text in snippet form, computed once, so a later search compares strings without running the regexes again for every line.

The snippet form matters for correctness. Quoting changes the text, for example by collapsing whitespace, so comparing a quote with the raw message would fail for ordinary input. Passing `int.MaxValue` to `Snippet` applies the same clean-up without ever reaching the cut, because `s.Length > max` cannot be true. A cut quote without its ellipsis is then a prefix of the stored text, and an uncut quote equals it.

`FindQuoted` walks backwards from the entry before the answer, so the newest earlier match wins and the answer never finds itself. For the bridge example it strips the ellipsis and tests whether a stored text starts with "Meet at the old bridge after the next r"; the original passes. A quote reading just "ok" has no ellipsis, so it needs an exact match, and a line saying "ok then" is not taken. Under the present lines both inputs only yield grey text.

Two ambiguities remain and I accept them. If somebody wrote two long messages with the same opening, the later one is chosen. A quote that consists only of an ellipsis carries no text at all, so its prefix is empty and the newest earlier line of that person is chosen. Both are reasonable guesses about what someone is answering, and a wrong guess costs only a scroll to a nearby message by the same sender.

Names need one extra rule. Both sides go through `CleanName` and are compared without regard to case, but the player's own lines are named by `Game.SelfName()` in the prefix, while another client quotes the name it saw. The prefix already treats any entry of `Game.MyNames()` as meaning this player when it decides on the sound. I follow that for own lines, which is why the state object now carries whether the player sent the message. An empty quoted name finds nothing.

For the click itself I considered making the whole line a target, but that could interfere with whatever else the game or another feature does with clicks on message text. A transparent child over the first text row is narrower and follows the arrow's pattern of a separate child object. It is attached before `AddButton` runs, so a newly made arrow is the later sibling, is drawn on top and keeps its own clicks. A long quote that wraps is clickable only on its first row, which I prefer to covering part of the answer by mistake. A faint tint on hover shows that the row can be clicked.

Scrolling uses the enclosing `ScrollRect`. The height of the content minus that of the viewport is the distance that can be scrolled, and the target's centre is measured in viewport space. With 900 units of content in a 300 unit viewport, 600 are hidden; a target 250 units above the middle raises the normalized position by about 0.417, so from 0 at the bottom it ends near 0.417. The result is clamped, so the first or last messages simply end up as close to the middle as the list allows. If everything already fits, nothing scrolls and only the highlight appears.

The highlight is a translucent overlay rather than a change of the text colour, because colour tags inside the message would override the latter, and restoring the colour afterwards could clash with other code. It holds for 0.8 seconds, fades over another 0.8 and then destroys itself. It runs on unscaled time, so a paused game does not freeze it. A second click during the fade restarts the same overlay instead of stacking another.

Some originals are out of reach. A line that arrived before the feature was switched on has no stamp, and the original of an answer sent in the other channel is not in the list being searched; in both cases the quote usually stays plain text as today. If the original is destroyed later, Unity's null comparison makes the click and the hover tint do nothing. A line that is hidden at that moment is skipped as well. The search sits inside the try block of `AddQuoteJump`, so a failure there still lets the arrow be attached.

The new setting, `QuoteJump`, is on by default and sits beside `ReplyButton` and `ReplySound`, whose keys and defaults stay. Like `ShowButton`, it is read when a line is built, so turning it off affects lines that arrive afterwards. I leave the feature's `Description` alone, since that text probably serves as a translation key; the setting's own description explains the click. `ScrollRect` and `Image` need the `UnityEngine.UI` namespace, which belongs to the same Unity UI package as the event system types already imported.

Tests should pin the matching first: a cut quote finds its full original, an uncut one refuses a longer message, the newest of two equal messages wins, the answer itself is never returned, and an own line is found under any of the player's names. In the game I would check that an original far up the list lands in the middle, that the wheel still scrolls over a quote, and that the arrow still starts a reply. What still has to be checked there is whether the game forces the chat back to the bottom on its own while it is open, because that would undo the jump.

@@ -4,7 +4,8 @@
  * input is committed, OnEnter writes a "[Re name: snippet] " marker in front of the typed text and
  * clears the pending reply. On every client with the feature on, the Harmony prefix on the game's
  * message builder finds that marker with Rx, strips it and may play the mention sound. The postfix
- * then puts a grey quote line above the built message and attaches the arrow.
+ * then puts a grey quote line above the built message and attaches the arrow. It also stamps each
+ * line with its sender and text, so that a click on a later quote of it can scroll back to it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using TMPro;
 using BepInEx.Configuration;
 
@@ -29,6 +31,10 @@
     ///  are left alone. A client with the mod folds the quote into a first line
     ///  above the answer. Escape, the x on the preview bar or sending breaks the
     ///  reply off.
+    ///
+    ///  A click on the quote scrolls to the quoted message and highlights it for a
+    ///  moment. The original is looked up on this client by name and text, so the
+    ///  marker carries nothing extra for it.
     /// </summary>
     internal sealed class RepliesFeature : Feature
     {
@@ -44,11 +50,12 @@
                                                      RegexOptions.Compiled);
         public override string Title => "Replies & quotes";
         public override string Description => "Answer a chat message: click the arrow at the end of the line. Players with the mod see the quoted message above your answer.";
-        public ConfigEntry<bool> ShowButton, Ping;
+        public ConfigEntry<bool> ShowButton, Ping, JumpToQuote;
         protected override void BindSettings(ConfigFile cfg)
         {
             ShowButton = Bind(cfg, "ReplyButton", true, "A small arrow at the end of every chat line to answer it.");
             Ping = Bind(cfg, "ReplySound", true, "Play the mention sound when somebody answers one of your messages.");
+            JumpToQuote = Bind(cfg, "QuoteJump", true, "Click the quote above an answer to scroll to the original message.");
         }
 
         // -------------------------------------------------- reply state machine
@@ -105,6 +112,29 @@
             // are trimmed and the ellipsis is added, so the result has at most 40 characters.
             if (s.Length > max) s = s.Substring(0, System.Math.Max(0, max - 1)).TrimEnd() + "…";
             return s;
+        }
+
+        /// <summary>
+        /// Finds the line a quote was taken from, or null. The last entry of the list is the answer
+        /// itself, so the search starts before it and the newest earlier match wins.
+        /// </summary>
+        static ReplySource FindQuoted(List<GameObject> list, string name, string snip)
+        {
+            if (list == null || string.IsNullOrEmpty(name)) return null;
+            // A cut quote is the beginning of the original plus an ellipsis; an uncut one is the
+            // whole text. A lone ellipsis leaves an empty beginning, which fits any line of that
+            // player.
+            bool cut = snip.EndsWith("…", StringComparison.Ordinal);
+            string head = cut ? snip.Substring(0, snip.Length - 1) : snip;
+            for (int i = list.Count - 2; i >= 0; i--)
+            {
+                if (list[i] == null) continue;
+                var src = list[i].GetComponent<ReplySource>();
+                if (src == null) continue;
+                bool same = cut ? src.Plain.StartsWith(head, StringComparison.Ordinal) : src.Plain == head;
+                if (same && src.IsFrom(name)) return src;
+            }
+            return null;
         }
 
         /// <summary>Runs from the chat prefix while the input is committed: put the
@@ -249,6 +279,103 @@
             return "<size=80%><color=#8f8f8f>" + (arrow ? "↪ " : "» ") + "<b>" + name + "</b>: " + snip + "</color></size>\n";
         }
 
+        // ------------------------------------------------ jump to the original
+
+        /// <summary>Remembers on the line who wrote what, so later quotes of it can be traced back.</summary>
+        public static void Stamp(TMP_Text line, string name, string text, bool mine)
+        {
+            var src = line.GetComponent<ReplySource>();
+            if (src == null) src = line.gameObject.AddComponent<ReplySource>();
+            // The same clean-up as for an outgoing quote, but without a cut, so both compare equal.
+            src.Who = CleanName(name);
+            src.Plain = Snippet(text, int.MaxValue);
+            src.Mine = mine;
+        }
+
+        /// <summary>
+        /// Lays a transparent click area over the first row of a folded message. A quote whose
+        /// original is not in the list stays plain text.
+        /// </summary>
+        public void AddQuoteJump(TMP_Text line, List<GameObject> list, string name, string snip)
+        {
+            if (line == null || !JumpToQuote.Value) return;
+            try
+            {
+                if (line.transform.Find("TP_Qu") != null) return;
+                var target = FindQuoted(list, name, snip);
+                if (target == null) return;
+                var fill = AddFill(line.transform, "TP_Qu", true);
+                var rt = fill.rectTransform;
+                rt.anchorMin = new Vector2(0f, 1f);
+                rt.anchorMax = new Vector2(1f, 1f);
+                rt.pivot = new Vector2(0.5f, 1f);
+                rt.anchoredPosition = new Vector2(0f, -line.margin.y);
+                // One row only: a taller area could cover the answer below a short quote.
+                rt.sizeDelta = new Vector2(0f, line.fontSize * 1.2f);
+                var cb = fill.gameObject.AddComponent<QuoteClick>();
+                cb.Target = target; cb.Fill = fill;
+            }
+            catch (Exception e) { Plugin.Log.LogDebug("Quote jump: " + e.Message); }
+        }
+
+        /// <summary>Scrolls the chat so that the line is as close to the middle as possible and
+        /// highlights it. A destroyed or hidden line is ignored.</summary>
+        static void JumpTo(ReplySource src)
+        {
+            if (src == null || !src.gameObject.activeInHierarchy) return;
+            try
+            {
+                var sr = src.GetComponentInParent<ScrollRect>();
+                if (sr != null && sr.content != null)
+                {
+                    Canvas.ForceUpdateCanvases();
+                    var view = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+                    var rt = (RectTransform)src.transform;
+                    float hidden = sr.content.rect.height - view.rect.height;
+                    if (hidden > 0f)
+                    {
+                        // Position 1 is the top of the list and 0 the bottom, so a line above the
+                        // middle raises the value. Example: 250 units above with 600 hidden adds
+                        // about 0.417.
+                        float y = view.InverseTransformPoint(rt.TransformPoint(rt.rect.center)).y;
+                        float pos = sr.verticalNormalizedPosition + (y - view.rect.center.y) / hidden;
+                        sr.StopMovement();
+                        sr.verticalNormalizedPosition = Mathf.Clamp01(pos);
+                    }
+                }
+                Flash(src.transform);
+            }
+            catch (Exception e) { Plugin.Log.LogDebug("Quote jump: " + e.Message); }
+        }
+
+        static void Flash(Transform line)
+        {
+            // A highlight that is still fading is started again instead of adding a second one.
+            var old = line.Find("TP_Fl");
+            var fl = old != null ? old.GetComponent<LineFlash>() : null;
+            if (fl == null)
+            {
+                var fill = AddFill(line, "TP_Fl", false);
+                var rt = fill.rectTransform;
+                rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+                rt.offsetMin = rt.offsetMax = Vector2.zero;
+                fl = fill.gameObject.AddComponent<LineFlash>();
+                fl.Fill = fill;
+            }
+            fl.Until = Time.unscaledTime + 1.6f;
+        }
+
+        /// <summary>Adds a plain coloured child that starts out fully transparent.</summary>
+        static Image AddFill(Transform parent, string name, bool clicks)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var img = go.AddComponent<Image>();
+            img.color = new Color(0.55f, 0.75f, 1f, 0f);
+            img.raycastTarget = clicks;
+            return img;
+        }
+
         /// <summary>Starts a reply on a left click; the arrow is shown fully while the line is hovered.</summary>
         internal sealed class ReplyClick : MonoBehaviour, IPointerClickHandler
         {
@@ -279,6 +406,53 @@
                 var col = Label.color; col.a = show ? 1f : 0.28f; Label.color = col;
             }
         }
+
+        /// <summary>Sender and text of a chat line in the form in which quotes carry them.</summary>
+        internal sealed class ReplySource : MonoBehaviour
+        {
+            public string Who = "", Plain = "";
+            public bool Mine;
+            public bool IsFrom(string name)
+            {
+                if (string.Equals(Who, name, StringComparison.OrdinalIgnoreCase)) return true;
+                // Others may know this player by another name than the one used locally.
+                return Mine && Game.MyNames().Any(n => string.Equals(CleanName(n), name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>Jumps to the quoted line on a left click; a faint tint marks the quote while hovered.</summary>
+        internal sealed class QuoteClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+        {
+            public ReplySource Target;
+            public Image Fill;
+            public void OnPointerClick(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Left) return;
+                JumpTo(Target);
+            }
+            // No tint once the original is gone, because a click would do nothing.
+            public void OnPointerEnter(PointerEventData e) { Tint(Target != null); }
+            public void OnPointerExit(PointerEventData e) { Tint(false); }
+            void OnDisable() { Tint(false); }
+            void Tint(bool on)
+            {
+                if (Fill == null) return;
+                var col = Fill.color; col.a = on ? 0.15f : 0f; Fill.color = col;
+            }
+        }
+
+        /// <summary>Highlight over a line that fades during its last 0.8 seconds and then removes itself.</summary>
+        internal sealed class LineFlash : MonoBehaviour
+        {
+            public Image Fill;
+            public float Until;
+            void Update()
+            {
+                float left = Until - Time.unscaledTime;
+                if (Fill == null || left <= 0f) { Destroy(gameObject); return; }
+                var col = Fill.color; col.a = 0.35f * Mathf.Min(1f, left / 0.8f); Fill.color = col;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(TextChannelManager), "AddMessageUI")]
@@ -296,6 +470,7 @@
             public int Count;
             public string QName, QText;         // quoted part, if any
             public string Name, Plain;          // player name and actual text for the answer button
+            public bool Mine;                   // sent by this player
         }
 
         /// <summary>Runs before the line is built and strips the [Re …] marker off the
@@ -313,7 +488,7 @@
                 var list = (isLocal ? F_Local : F_Global).GetValue(__instance) as List<GameObject>;
                 // The list size before the game adds the line lets the postfix tell whether a new
                 // object was appended.
-                var st = new St { Count = list != null ? list.Count : 0 };
+                var st = new St { Count = list != null ? list.Count : 0, Mine = sendByPlayer };
                 string nm = sendByPlayer ? Game.SelfName() : Regex.Replace(userName ?? "", "<[^>]*>", "").Trim();
                 // Suffixes after the name are cut, so "Ana [3]" or "Ana (3)" becomes "Ana". A
                 // bracket at index 0 or 1 is kept, so a short name is never emptied.
@@ -366,8 +541,14 @@
                 if (list == null || list.Count <= __state.Count || list[list.Count - 1] == null) return;
                 var tmp = list[list.Count - 1].GetComponent<TMP_Text>();
                 if (tmp == null) return;
+                // Stamped even without an arrow, so that later quotes find this line either way.
+                RepliesFeature.Stamp(tmp, __state.Name, __state.Plain, __state.Mine);
                 if (__state.QName != null)
+                {
                     tmp.text = RepliesFeature.QuoteLine(tmp, __state.QName, __state.QText) + tmp.text;
+                    // Added before the arrow, so the arrow lies on top and keeps its own clicks.
+                    f.AddQuoteJump(tmp, list, __state.QName, __state.QText);
+                }
                 f.AddButton(tmp, __state.Name, __state.Plain);
             }
             catch (Exception e) { Plugin.Log.LogDebug("Reply postfix: " + e.Message); }
